When the saved current stage has no row in the crate radar recharge table, the crate radar getters fail with a bare index error that names neither the stage nor the valid range. The failure should say which stage was read and which stages are supported, so a bad save or a newly added stage is easy to diagnose.

Today `currentRechargeTimeUpgrade` and `maxRechargeTimeLabUpgrade` both index `rechargeTime` directly with `SaveManager.instance.GetCurrentStage()`. The table has one row per stage, and nothing checks that the stage read from the save falls within it. A stage of 3, or a negative stage, produces the runtime's generic `IndexOutOfRangeException` with its default message. The stack trace then points at a chained array access in a property getter, and the message gives neither the offending stage nor the number of rows. The crate radar is the only lab upgrade whose value depends on something other than its own lab level, so it is the one place where a mismatch between game content (the number of stages) and this table can slip in.

I want a single private helper in `CrateRadarLabUpgrade` that reads the stage once, checks it against `rechargeTime.Length`, and returns the row. Both getters go through it, so the check and the message live in one place. I keep the exception type as `IndexOutOfRangeException` and only give it a useful message. Any code that catches or expects that type keeps working, and the cost getters, which throw the same type past the top level, stay consistent. I write the type fully qualified as `System.IndexOutOfRangeException` because the class has no `using System`. I do not add a new import just for this.

Examples. With stage 1 and lab level 2, the result is 420 as before. `maxRechargeTimeLabUpgrade` is still 10. With stage 3, the present code throws an `IndexOutOfRangeException` with the runtime's default message. The new code throws the same type with "Crate radar recharge times exist only for stages 0 to 2, but the current stage is 3." A stage of -1 gets the same treatment and reports -1.

The lab-level index inside the row, and the cost getters, keep their current behaviour. Past the top level the cost getters are expected to throw a plain `IndexOutOfRangeException`. The stage is still read fresh on every access, so the header promise of no caching holds. A test should pin the message text for an out-of-range stage and check that valid stages return the same values as before.

@@ -139,8 +139,7 @@
         {
             get
             {
-                return rechargeTime[SaveManager
-                    .instance.GetCurrentStage()][SaveManager
+                return RechargeTimesForCurrentStage()[SaveManager
                     .instance.GetCrateRadarLabLvl()];
             }
         }
@@ -153,8 +152,24 @@
         {
             get
             {
-                return rechargeTime[SaveManager.instance.GetCurrentStage()].Length - 1;
-            }
+                return RechargeTimesForCurrentStage().Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recharge row for the saved current stage, and names the stage and the
+        /// supported range when the stage has no row.
+        /// </summary>
+        private static int[] RechargeTimesForCurrentStage()
+        {
+            int stage = SaveManager.instance.GetCurrentStage();
+            if (stage < 0 || stage >= rechargeTime.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Crate radar recharge times exist only for stages 0 to "
+                    + (rechargeTime.Length - 1) + ", but the current stage is " + stage + ".");
+            }
+            return rechargeTime[stage];
         }
         /// <summary>
         /// Uses one cost list for all stages, indexed only by the lab level.
